The run state knows how full the hp and hunger bars are right now, but nothing about how they got there. Once a hit lands or food is eaten, the amount that really took effect is lost, so a results screen can show score and kills but not how close the player came to dying or starving.

Keep, for both bars, how much was lost and restored, the lowest point, the largest single loss and how often the bar ran empty. This is wanted for the current endless stage and for the whole run. How the bars themselves move must not change.

The run state stores hp and hunger as two fractions from 0 to 1. The four percent methods each overwrite the matching fraction with a clamped sum or difference. That is enough to draw a bar, but each call destroys the only evidence of what happened: the old value is gone, and the clamp silently discards whatever did not fit.

The other run counters show the gap clearly. The victory panel copies score, killAlienNum and hurt out of the run state when a level ends, so there is an established habit of summarising a run from this object. For the bars there is nothing to copy except the final fraction, which says nothing about a player who dropped to two percent and then healed back to full.

Callers cannot easily reconstruct this. The percent methods return nothing, so a caller knows what it asked for but not what was applied. Take hpPercent at 0.9 and a call to AddHp_ByPercent with 0.25. Today the fraction becomes 1 and that is all that remains. With the new behaviour it still becomes 1, and restored rises by about 0.1, the part that fitted, rather than by 0.25.

The same matters at the bottom of the bar. With hpPercent at 0.1, ReduceHp_ByPercent with 0.25 gives 0 both now and afterwards. The record then adds about 0.1 to lost, sets lowest to 0 and counts one emptying. A second identical call finds the bar already at 0, so before and after are equal and nothing is recorded. That is what I want, because hunger is drained every frame by an amount scaled with Time.deltaTime, and an empty bar must not count as emptied again on every frame it stays empty.

I keep the figures in fractions rather than points. The file's convention is fractions, and the comment on TotalHp says it is recomputed on each access from the role's level and the equipped weapon. Reading it inside the percent methods would make a per-frame path depend on table lookups it does not need today, and would mix points measured against different totals. A lost value of 2.5 simply means two and a half full bars. For hunger, with its fixed total of 100, a loss of 0.3 is 30 points, and GetHp_ByPercent is already there for a screen that prefers hp in points.

I considered simply adding the requested percent to a counter in each method. It is shorter, but it is wrong exactly where the clamp acts, as the two examples show. Comparing the fraction before and after the change stays right at both ends, and it needs no special case for either.

Changing the percent methods to return the applied amount is another option. It pushes the bookkeeping onto every caller, and a method that returns a value no longer fits where a void one is expected, such as an assignment to an Action. Keeping the signatures void and recording inside the run state is safer and puts the numbers where the other counters live.

All four methods do the same thing with a different sign, so I route them through one signed helper per bar, ChangeHp and ChangeHunger. Adding the negated percent gives the same float as subtracting it, so the resulting fractions are the same as today. A negative argument keeps its present meaning as well: ReduceHp_ByPercent with -0.2 at 0.5 raises the fraction to 0.7 today and still will. The record looks at the direction of the actual change, so it books that as restored and not as a negative loss.

The next question is when the figures start over. Init_EndlessMode zeroes score and time but deliberately keeps hp and hunger, and it probably runs between endless stages. A single record would therefore be wrong one way or the other: cleared there, it forgets the run; kept, it cannot describe the stage. I keep two per bar, hpInStage and hpInRun for hp and the matching pair for hunger. Both see every change, and they differ only in when they are reset.

The starting value of lowest needs care. At Init it is 1, a full bar. At a stage change the bar is carried over, so the stage record must start from the current fraction. If a player enters the next stage at 0.4 and only ever heals, the stage's lowest point is 0.4, and starting from 1 would claim the bar was never below full. The run record is left alone at that moment, so if 0.6 had been lost so far without any healing, hpInRun still says about 0.6 while hpInStage says 0. In a mode that never calls Init_EndlessMode, the two simply agree.

The five figures live in a small nested class, VitalRecord, instead of twenty loose fields. With loose fields every reset would have to name each one, in two methods that already repeat a long list of zeroes, and forgetting one would be easy. The record objects are created once with the run state and reset in place, so nothing is allocated during play. The consequence is that a screen must copy the numbers it wants, as the victory panel already does with score, because a held reference will read as cleared after the next reset.

There are limits I accept. Hp also drains through ReduceHp_ByPercent over time when it is called with a per-second rate, so lost covers drain and hits together; largestLoss is what brings out a hard hit, since one frame of drain is tiny. The point-based methods probably end in the percent ones, in which case they are covered without further work. hpPercent and hungerPercent also remain public fields, so any code that assigns them directly bypasses the record. Whether the revive path does that still has to be checked. I do not turn them into properties here, because the bars must keep behaving as they do, and that is a separate decision.

Rounding deserves a thought, since small per-frame differences are summed in a float. The sums stay in the range of a few bars and each drop is well above single precision at that size, so the error is negligible for a results screen. Tests should still compare the sums with a small tolerance instead of exact equality.

A test should pin down the clamped heal from 0.9 and the clamped loss from 0.1, checking both the fraction and the record. It should also show that repeated reductions on an empty bar leave timesEmptied at 1, and that refilling and emptying again makes it 2. For the resets, it should show that Init_EndlessMode clears the stage records, starts lowest from the carried fraction and leaves the run records untouched, while Init clears everything. All of this works through the percent methods alone, so it needs no role or weapon data. Showing the figures on a panel is follow-up work.

@@ -1,7 +1,8 @@
 /*
  * Holds the live state of the current run. Hp and hunger are stored as fractions from 0 to 1,
  * alongside a day timer and counters. Absolute amounts are turned into fractions through TotalHp
- * and a fixed TotalHunger of 100.
+ * and a fixed TotalHunger of 100. Every change made to hp or hunger through the methods here is
+ * also summed up, once for the current stage and once for the whole run.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
     public int getGemInEndless;
 
     public int reviveTimes;
+
+    // What happened to hp and hunger, in the same fractions as hpPercent and hungerPercent, so a
+    // lost value of 2.5 means two and a half full bars. The InStage records start over in both
+    // Init and Init_EndlessMode, the InRun records only in Init.
+    public readonly VitalRecord hpInStage = new VitalRecord();
+    public readonly VitalRecord hpInRun = new VitalRecord();
+    public readonly VitalRecord hungerInStage = new VitalRecord();
+    public readonly VitalRecord hungerInRun = new VitalRecord();
 
 	/// <summary>
 	/// Recomputed on each access as the base HP for the role's level plus the SHP of the equipped
@@ -68,11 +77,17 @@
         getCoinInEndless = 0;
         getGemInEndless = 0;
         reviveTimes = 0;
+
+        hpInStage.Reset(1f);
+        hpInRun.Reset(1f);
+        hungerInStage.Reset(1f);
+        hungerInRun.Reset(1f);
 	}
 
     /// <summary>
-    /// Unlike Init, this keeps hp, hunger, endless coin and gem totals and revive count, resetting
-    /// only the day, score and time counters.
+    /// Unlike Init, this keeps hp, hunger, endless coin and gem totals, revive count and the
+    /// whole-run hp and hunger records, resetting only the day, score and time counters and the
+    /// stage records.
     /// </summary>
     public void Init_EndlessMode()
     {
@@ -85,11 +100,15 @@
         gameOver = false;
         playTime = 0;
         playLeftTime = 0;
+
+        // Hp and hunger carry over, so the lowest point of the new stage starts from them.
+        hpInStage.Reset(hpPercent);
+        hungerInStage.Reset(hungerPercent);
     }
 	
 	public void ReduceHp_ByPercent(float percent)
 	{
-		hpPercent = Mathf.Clamp(hpPercent - percent,0f,1f);
+		ChangeHp(-percent);
 	}
 	
 	public void ReduceHp(float hp)
@@ -103,7 +122,7 @@
 	
 	public void AddHp_ByPercent(float percent)
 	{
-		hpPercent = Mathf.Clamp(hpPercent + percent,0f,1f);
+		ChangeHp(percent);
 	}
 	
 	public float GetHp_ByPercent(float percent)
@@ -119,7 +138,7 @@
 	
 	public void ReduceHunger_ByPercent(float percent)
 	{
-		hungerPercent = Mathf.Clamp(hungerPercent - percent,0f,1f);
+		ChangeHunger(-percent);
 	}
 	
 	public void ReduceHunger(float hunger)
@@ -131,7 +150,7 @@
 	
 	public void AddHunger_ByPercent(float percent)
 	{
-		hungerPercent = Mathf.Clamp(hungerPercent + percent,0f,1f);
+		ChangeHunger(percent);
 	}
 	
 	public void AddHunger(float hunger)
@@ -152,4 +171,63 @@
 	{
 		return Mathf.Clamp(playDayTime / GameData.OneDayTime,0f,1f);
 	}
+	
+	// Adds a signed fraction to hp and records the part that was left after clamping.
+	private void ChangeHp(float percent)
+	{
+		float before = hpPercent;
+		hpPercent = Mathf.Clamp(before + percent,0f,1f);
+		hpInStage.Track(before, hpPercent);
+		hpInRun.Track(before, hpPercent);
+	}
+	
+	// Same as ChangeHp, for hunger.
+	private void ChangeHunger(float percent)
+	{
+		float before = hungerPercent;
+		hungerPercent = Mathf.Clamp(before + percent,0f,1f);
+		hungerInStage.Track(before, hungerPercent);
+		hungerInRun.Track(before, hungerPercent);
+	}
+	
+	/// <summary>
+	/// Sums up the changes made to one bar, in fractions of a full bar.
+	/// </summary>
+	public class VitalRecord
+	{
+		public float lost;
+		public float restored;
+		public float lowest = 1f;
+		public float largestLoss;
+		public int timesEmptied;
+		
+		public void Reset(float current)
+		{
+			lost = 0f;
+			restored = 0f;
+			lowest = current;
+			largestLoss = 0f;
+			timesEmptied = 0;
+		}
+		
+		public void Track(float before, float after)
+		{
+			if(after > before)
+			{
+				restored += after - before;
+			}
+			else if(after < before)
+			{
+				float loss = before - after;
+				lost += loss;
+				largestLoss = Mathf.Max(largestLoss, loss);
+				lowest = Mathf.Min(lowest, after);
+				// Only a real drop gets here, so a bar that stays empty is counted once.
+				if(after <= 0f)
+				{
+					timesEmptied++;
+				}
+			}
+		}
+	}
 }
